When the map occlusion fade ends, some objects come back with the wrong look. Original materials are remembered per renderer name, so if two renderers share a name, the second gets the first one's materials. A renderer whose materials change between two fades also goes back to the set recorded the first time. Every renderer should return to exactly the materials it was showing just before it was made translucent, whatever it is called and however often it has been hidden. Map pieces often share names, so the mix-up permanently changes the scenery.

The fault is in what identifies a saved set of materials. `OriginMaterialDic` is a dictionary from string to `OriginMaterialInfo`, and `SaveMaterial` fills it using `ren.name`. A name is not an identity in Unity: any number of objects can carry the same one, and duplicated map pieces usually do. `SaveMaterial` records originals only if the name is not there yet, and `ReturnMaterial` assigns whatever is stored under the name, so the first renderer to be hidden decides the look of every later renderer with that name.

Take two renderers both called Wall, one with a brick material and one with plaster. The brick one is hidden first, and the key Wall now holds brick. When the plaster one is hidden, `ContainsKey("Wall")` is already true and nothing is recorded for it. On restore its translucent copies are destroyed and it receives the brick array. If it had two material slots and the brick one had a single slot, it would come back with a one-element array as well. With the renderer itself as the key, there are two entries, one holding brick and one holding plaster, and each renderer gets its own back.

The same entry is also never refreshed. Suppose a renderer called Roof is hidden with a tile material, restored, and then given a snow material by some other code while it is visible. When it is hidden again, the present check finds the name and skips the save, so the restore puts tile back and snow is lost. I want the saved set to describe the renderer as it was just before this particular fade, so the restore should remove the entry once it has been used. The next fade then finds no entry and records snow.

I considered building a longer key, such as a hierarchy path, but siblings can share names too, so that only makes the clash rarer. An instance id would work, yet the `Renderer` reference is just as unique and reads better in the declaration. `OriginMaterialInfo` is public, so I keep its constructor and its `RenName` field as they are; the name simply stops being used for lookup, and the class comment has to say so.

Removing entries on restore makes the way of reading the originals matter more. The present save uses `ren.materials`, a getter that can instantiate per-renderer copies, and those copies are what later gets restored. Now that a save happens at every fade instead of once per name, I prefer `sharedMaterials`, which returns the materials the renderer is really using and creates none. It also returns a new array on each call, so the stored array is independent of any array fetched later for the swap. Assigning it back through `sharedMaterials` makes the pair symmetrical.

The guard against recording translucent copies has to survive. While a renderer stays hidden its entry stays in the dictionary, so further rounds still find it and skip the save, exactly as the existing comment intends. Until `OnDestroy` clears the dictionary, the entry goes away only in the branch that also puts the originals back, so a missing entry means the renderer is showing its own materials. If the same renderer comes up twice in one restore pass, the second visit finds no entry and does nothing, which is right because the first visit has finished the job.

Removal also keeps the dictionary small. Keyed by renderer without it, there would be one entry for every renderer ever hidden, where today there is one per distinct name. The town state starts this manager through `Init()`, and that call needs no change.

A test should hide and restore two renderers with the same name and different materials, and check that each gets its own array back, including when the slot counts differ. A second case should change a material between two fades and expect the newer one afterwards. A third should keep a renderer hidden for several rounds and confirm that the restored materials are the originals and not translucent copies.

@@ -460,7 +460,8 @@
     }
 }
 /// <summary>
-/// A renderer's materials as they were before the translucent swap, keyed by renderer name.
+/// A renderer's materials as they were before the translucent swap. RenName is only a label,
+/// because several renderers can share one name.
 /// </summary>
 public class OriginMaterialInfo
 {
@@ -479,8 +480,12 @@
     private Coroutine                           CurCoroutine        = null;
     private List<GameObject>                    PrevAlphaObjList    = new List<GameObject>();
     private List<GameObject>                    CurAlphaObjList     = new List<GameObject>();    
-    private Dictionary<string, OriginMaterialInfo> 
-                                                OriginMaterialDic   = new Dictionary<string, OriginMaterialInfo>();
+    /// <summary>
+    /// Saved materials of the renderers that are translucent now. The key is the renderer itself,
+    /// so renderers with the same name keep separate entries.
+    /// </summary>
+    private Dictionary<Renderer, OriginMaterialInfo> 
+                                                OriginMaterialDic   = new Dictionary<Renderer, OriginMaterialInfo>();
     /// <summary>
     /// Seconds between occlusion checks.
     /// </summary>
@@ -583,7 +588,8 @@
 
     /// <summary>
     /// Restores objects that left the cast. It destroys the copies this manager made on each
-    /// renderer, then puts back the saved originals for renderer names that were recorded.
+    /// renderer, then puts back the originals saved for that same renderer and drops the entry.
+    /// Renderers without an entry are left alone.
     /// </summary>
     void ReturnMaterial()
     {
@@ -609,7 +615,8 @@
                         {
                             continue;
                         }
-                        if (OriginMaterialDic.ContainsKey(ren.name))
+                        OriginMaterialInfo oriInfo;
+                        if (OriginMaterialDic.TryGetValue(ren, out oriInfo))
                         {
                             foreach (var m in ren.sharedMaterials)
                             {
@@ -618,7 +625,10 @@
                                     Destroy(m);
                                 }
                             }
-                            ren.materials = OriginMaterialDic[ren.name].OriginMats;
+                            ren.sharedMaterials = oriInfo.OriginMats;
+                            // The next fade saves again, so a material changed while the renderer
+                            // is visible is not undone by an old entry.
+                            OriginMaterialDic.Remove(ren);
                         }
                     }
                 }
@@ -634,12 +644,14 @@
             {
                 if (ren != null)
                 {
-                    // Originals are saved only the first time a renderer name is seen, so later
-                    // rounds cannot overwrite them with copies.
-                    if (OriginMaterialDic.ContainsKey(ren.name) == false)
+                    // Originals are saved once per fade. The entry stays until ReturnMaterial
+                    // restores this renderer, so later rounds cannot overwrite it with copies.
+                    if (OriginMaterialDic.ContainsKey(ren) == false)
                     {
-                        OriginMaterialInfo oriInfo = new OriginMaterialInfo(ren.name, ren.materials);
-                        OriginMaterialDic.Add(oriInfo.RenName, oriInfo);
+                        // sharedMaterials gives the materials really in use, in a new array, and
+                        // does not instantiate them as materials would.
+                        OriginMaterialInfo oriInfo = new OriginMaterialInfo(ren.name, ren.sharedMaterials);
+                        OriginMaterialDic.Add(ren, oriInfo);
                     }
                     // A renderer whose first material is already a copy is skipped, so it is not
                     // swapped again while it stays hidden.
